The automatic masking methods are described twice in MaskingFactory: Create has a switch that picks the class for each SegmentationMethod, and Read separately hard-codes the one class that can be restored from a stream. Nothing ties the two together, so adding a method, or making an existing one restorable, means finding and changing both, and it is easy to forget one. Please rework the factory so that each automatic method is described in one place, including whether it can be restored. Callers must notice nothing: same operations, same exceptions and messages, same stream format.

MaskingFactory has two ways to produce an operation for an automatic method. Create, once it knows that the arguments are AutoMaskingArgs, runs a switch over options.Method with the cases KMeans, FuzzyCMeans, Watershed and GraphCut. Read takes a type name from the stream and compares it with typeof(GraphCutMasker).Name. Both answer the question of which class belongs to which automatic method, but they share no data. The fact that only the graph cut operation can be restored is expressed solely by that one comparison in Read.

That separation is the weakness. If someone makes the Watershed operation restorable, nothing near its case in Create points to Read. The omission would only show when a saved stream is opened and Read throws NotSupportedException. The present behaviour is correct, so this is a change of structure, and its main requirement is that no result changes.

I want one private table, keyed by SegmentationMethod, whose entries hold a delegate that creates the operation. An entry that can be restored also holds the name expected in the stream and a delegate that restores from a BinaryReader. Create looks up an entry by method, and Read searches the entries by name. I considered adding a second switch to Read, keyed by type name, but that keeps the two lists apart. I also considered building the class by reflection from the name in the stream. I reject that because it would let the stream choose the type and would turn constructor mismatches into run-time failures, whereas delegates that call the constructors are checked by the compiler.

The three entries other than GraphCut get no stream name and no restore delegate. I do not want to assume that KMeansColorQuantizer, ColorWeightMasking or RegionGrowingMasker has a constructor that takes a reader, and making them restorable would be a feature of its own. Their StreamName stays null. BinaryReader.ReadString never returns null, so the comparison in Read cannot match such an entry, and Read never calls a missing Restore delegate. An empty name in the stream does not match null either.

Two inputs show that the results hold. With AutoMaskingArgs and SegmentationMethod.Watershed, the switch returns a new RegionGrowingMasker built from image and options; with the table, the lookup finds the Watershed entry and its delegate makes the same constructor call. With a stream that starts with "KMeansColorQuantizer", the present comparison fails and Read throws NotSupportedException with the text from StringTable entry 1522790618. With the table, the loop finds no entry with that name and falls through to the same throw. A stream that starts with "GraphCutMasker" gives a GraphCutMasker built with the reader in both versions.

The failure path in Create needs the same care. An automatic method without a case reaches the default branch today and throws NotSupportedException, formatted from entry 1522790800 with options.Method. I use TryGetValue rather than the indexer, because the indexer would throw KeyNotFoundException instead. The final ArgumentException, for arguments of another type, still stands after the block. Read ignores options.Method today, and I keep it that way: checking the method against the name in the stream could reject a call that works now.

The table is a static readonly field that is filled once and only read afterwards, so simultaneous calls can share it safely. One difference from a switch is that a duplicate key would fail when the class is initialised rather than at compile time. The four keys are distinct, since they are separate case labels today. The signatures of Create and Read stay the same, so the code in masking.cs that calls both needs no change. The comments that speak of four listed methods and of GraphCutMasker as the only recognised name should now refer to the table.

A test should pin down the class that Create returns for each of the four methods with AutoMaskingArgs, and the NotSupportedException for a method without an entry, including its message. For Read, it should cover a graph cut stream, a stream that names one of the other three classes and a stream with an unknown name. The graph cut case should also confirm that the reader reaches the constructor positioned just after the name, because the search through the table must consume nothing more from the stream.

@@ -3,15 +3,43 @@
  * arguments. It sends the Manual method to ManualMaskingProcessor only when the arguments are
  * ManualMaskingArgs, and sends KMeans, FuzzyCMeans, Watershed and GraphCut to their classes only
  * when the arguments are AutoMaskingArgs. Read restores an operation from a stream by the type
- * name written first, and it recognises only GraphCutMasker.
+ * name written first, and it recognises only the classes that have a StreamName in the
+ * autoMaskers table, which today is GraphCutMasker alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SelneNo;
 using SelneNo.Masking.Options;
 
 internal static class MaskingFactory
 {
+    // One entry for each method that takes AutoMaskingArgs. Create finds an entry by its method, and
+    // Read finds it by its StreamName. An entry without a StreamName cannot be restored.
+    private static readonly Dictionary<SegmentationMethod, AutoMasker> autoMaskers = new Dictionary<SegmentationMethod, AutoMasker>
+    {
+        { SegmentationMethod.KMeans, new AutoMasker { Create = (image, options) => new KMeansColorQuantizer(image, options) } },
+        { SegmentationMethod.FuzzyCMeans, new AutoMasker { Create = (image, options) => new ColorWeightMasking(image, options) } },
+        { SegmentationMethod.Watershed, new AutoMasker { Create = (image, options) => new RegionGrowingMasker(image, options) } },
+        {
+            SegmentationMethod.GraphCut,
+            new AutoMasker
+            {
+                Create = (image, options) => new GraphCutMasker(image, options),
+                StreamName = typeof(GraphCutMasker).Name,
+                Restore = (image, options, reader) => new GraphCutMasker(image, options, reader)
+            }
+        }
+    };
+
+    // StreamName and Restore are either both set or both left null.
+    private sealed class AutoMasker
+    {
+        public Func<RasterImage, MaskingOptions, MaskingOperationBase> Create;
+        public string StreamName;
+        public Func<RasterImage, MaskingOptions, BinaryReader, MaskingOperationBase> Restore;
+    }
+
     public static MaskingOperationBase Create(RasterImage image, MaskingOptions options)
     {
         if (options == null)
@@ -35,23 +63,17 @@
         }
 
         // A non-manual method with any other argument type ends in the ArgumentException below. An
-        // AutoMaskingArgs paired with a method outside the four listed throws
+        // AutoMaskingArgs paired with a method that has no entry in autoMaskers throws
         // NotSupportedException instead.
         if (options.Args is AutoMaskingArgs)
         {
-            switch (options.Method)
+            AutoMasker masker;
+            if (!autoMaskers.TryGetValue(options.Method, out masker))
             {
-                case SegmentationMethod.KMeans:
-                    return new KMeansColorQuantizer(image, options);
-                case SegmentationMethod.FuzzyCMeans:
-                    return new ColorWeightMasking(image, options);
-                case SegmentationMethod.Watershed:
-                    return new RegionGrowingMasker(image, options);
-                case SegmentationMethod.GraphCut:
-                    return new GraphCutMasker(image, options);
-                default:
-                    throw new NotSupportedException(string.Format(StringTable.GetString(1522790800), options.Method));
+                throw new NotSupportedException(string.Format(StringTable.GetString(1522790800), options.Method));
             }
+
+            return masker.Create(image, options);
         }
 
         throw new ArgumentException(StringTable.GetString(1522790469));
@@ -60,9 +82,12 @@
     public static MaskingOperationBase Read(RasterImage image, MaskingOptions options, BinaryReader reader)
     {
         string typeName = reader.ReadString();
-        if (typeName == typeof(GraphCutMasker).Name)
+        foreach (AutoMasker masker in autoMaskers.Values)
         {
-            return new GraphCutMasker(image, options, reader);
+            if (typeName == masker.StreamName)
+            {
+                return masker.Restore(image, options, reader);
+            }
         }
 
         throw new NotSupportedException(string.Format(StringTable.GetString(1522790618), typeName));
